Each row of the purchase price override report carries the price paid and the scale price, but says nothing about how far apart they are. Whoever uses a row has to work that out alone, and can easily subtract a price per pound from a price per ton. A row should itself give the difference between the two prices, that difference as a percentage of the scale price, and what it is worth over the net weight. Where the units do not match, or a figure has no meaning, the row should give no value instead of a misleading one. What is sent between service and client must stay the same.

The class is one row of a report whose whole subject is a price that someone changed. It holds Price and ScalePrice as two independent decimals, both starting at decimal.Zero, and the constructor comment says outright that no difference is computed between them. The question a reader of this report most naturally asks, namely how much the override cost, is therefore left to every consumer to answer separately.

Leaving it outside would be tolerable if it were a plain subtraction, but the row has two unit fields as well. ScaleUnit goes with the scale, and UnitofMeasure goes with the ticket side. I take Price to be quoted per UnitofMeasure and ScalePrice per ScaleUnit, which the pairing of the names suggests but which should be confirmed against the query that fills the row. If that holds, subtracting without looking at the units is wrong whenever they differ, and nothing warns about it.

Two rows show the point. Take Price 0.45 with UnitofMeasure "LB", ScalePrice 0.40 with ScaleUnit "lb ", and NetWeight 2000. Today the row offers only those inputs. With the new members PriceDifference is 0.05, PriceDifferencePercent is 12.5 and OverrideAmount is 100. Now take Price 180 per "TON" and ScalePrice 0.08 per "LB". A naive subtraction yields 179.92, which looks like a huge override and means nothing. Here HasMatchingUnits is false and the three figures are null.

I put the unit decision in one place, HasMatchingUnits, and let everything else rest on it. The comparison trims both sides and ignores case with an ordinal rule, because stray padding and casing are common in unit codes and carry no meaning. A blank unit on either side counts as no match, since an unknown unit is no evidence that the prices are comparable. That also covers a fresh row: its strings start empty, so its figures are null and not a zero that would read as "no override". Null strings go through the same blank check, so a unit set to null does not throw.

The alternative is to convert between units, so that tons and pounds could be compared. I decide against it because the row has no conversion factors, and a hard-coded table would have to guess which ton is meant. Spellings such as "LB" and "LBS" also stay unmatched. That is conservative: the reader loses a figure but is never given a wrong one, and HasMatchingUnits says why the figure is absent.

The other obvious route is to make the figures data members that the service fills in. Every member around here is marked IsRequired = true, and a new required member would break any client or server still on the older contract. Even an optional one would alter what is sent, and it could disagree with the prices beside it. Read-only properties without the DataMember attribute avoid both problems: on a class marked DataContract only attributed members are serialized, so the contract stays as it is and the figures always follow the current Price, ScalePrice and NetWeight. The cost is that a client working from a generated proxy does not get them, only code that shares this contract type.

The percentage needs care beyond the units. With a ScalePrice of zero there is no base to measure against, so PriceDifferencePercent is null while PriceDifference still gives the plain amount. Prices can probably be negative too, when material is taken at a charge. Dividing by a negative base would flip the sign: Price -0.05 against ScalePrice -0.10 is a rise of 0.05, yet dividing by -0.10 gives minus 50 percent. I divide by Math.Abs(ScalePrice), so this comes out as plus 50 and the sign always agrees with PriceDifference.

OverrideAmount is PriceDifference times NetWeight. Multiplying a nullable decimal by a plain one gives null when the difference is null, so no second unit check is needed. It does assume that NetWeight is expressed in the same unit as the prices, which I state in the member's summary because the type system cannot enforce it. I do no rounding in any of the figures, as the number of decimals is a matter for the report layout and rounding early would distort totals over many rows.

The existing properties keep their names, types and starting values, so code that fills or reads a row still works. One thing remains to be checked: a grid that generates its columns from public properties would gain four of them. The constructor comment would become false as written, so it has to say instead that the figures stay null until both units are set, and the description at the top has to mention them too.

Tests should pin the two example rows, a new row with three nulls, a zero ScalePrice that gives a difference but no percentage, and the negative pair with its plus 50. An override below the scale price should give a negative difference and amount. The most valuable test is a round trip through DataContractSerializer that asserts none of the four new names appears in the output, since that guards the promise made to existing clients.

@@ -3,7 +3,9 @@
  * operator, the ticket number and ticket item, the net weight and unit, and Price next to
  * ScalePrice with the scale's name and unit. It also has source, pricing type and print
  * description text. The constructor starts the strings empty, the numbers at zero and TicketItemId
- * at Guid.Empty.
+ * at Guid.Empty. From the two prices the row also works out their difference, that difference as a
+ * percentage of ScalePrice, and what it is worth over the net weight. These figures are read-only,
+ * are not part of the data contract, and are null where they would have no meaning.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +28,8 @@
             NetWeight = decimal.Zero;
             Oper = string.Empty;
             Price = decimal.Zero;
-            // Price and ScalePrice are zeroed and kept as separate values; the class computes no
-            // difference between them.
+            // Price and ScalePrice are zeroed and kept as separate values. The units start empty
+            // too, so the figures worked out from the two prices are null until both units are set.
             ScalePrice = decimal.Zero;
             PrintDescription = string.Empty;
             ScaleName = string.Empty;
@@ -50,11 +52,37 @@
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
 
+        /// <summary>
+        /// PriceDifference over the whole NetWeight, unrounded; null when PriceDifference is null.
+        /// NetWeight is taken to be in the same unit as the prices. Not a data member.
+        /// </summary>
+        public decimal? OverrideAmount
+        {
+            get { return PriceDifference * NetWeight; }
+        }
+
         [DataMember(IsRequired = true)]
         public string Oper { get; set; }
 
         [DataMember(IsRequired = true)]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Price less ScalePrice: positive when the override raised the price, negative when it
+        /// lowered it, null when the units do not match. Not a data member.
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            get
+            {
+                if (!HasMatchingUnits)
+                {
+                    return null;
+                }
+
+                return Price - ScalePrice;
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string PrintDescription { get; set; }
@@ -64,6 +92,23 @@
 
         [DataMember(IsRequired = true)]
         public string ScaleUnit { get; set; }
+
+        /// <summary>
+        /// True when UnitofMeasure and ScaleUnit name the same unit, ignoring case and surrounding
+        /// spaces. A blank unit matches nothing. No conversion is tried. Not a data member.
+        /// </summary>
+        public bool HasMatchingUnits
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UnitofMeasure) || string.IsNullOrWhiteSpace(ScaleUnit))
+                {
+                    return false;
+                }
+
+                return string.Equals(UnitofMeasure.Trim(), ScaleUnit.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string Source { get; set; }
@@ -84,6 +129,24 @@
         [DataMember(IsRequired = true)]
         public decimal ScalePrice { get; set; }
 
+        /// <summary>
+        /// PriceDifference as a percentage of ScalePrice, unrounded; null when PriceDifference is
+        /// null or ScalePrice is zero. Not a data member.
+        /// </summary>
+        public decimal? PriceDifferencePercent
+        {
+            get
+            {
+                if (ScalePrice == decimal.Zero)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign the same as PriceDifference for negative prices.
+                return PriceDifference / Math.Abs(ScalePrice) * 100m;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid TicketItemId { get; set; }
     }
